Saving the open-circuit flags over serial can fail without the operator being able to tell or recover. A channel whose reply is too short is skipped while the save still counts as successful, and the entered value is wiped as soon as one channel is written, so a later failure loses it.

The save should write nothing until all eight channels have been read properly, treat a short reply as a failure, stop at the first failure, and clear the entered value only once every channel is written. Any failed save should blank the shown reading.

The serial save in _dosaveslot goes through indexes 0 to 7, and for each one it reads the current byte with Cmd2_83, replaces bit 5, and writes the result back with Cmd2_78 before moving to the next index. The method treats one hex byte as one setting, but the loop decides success, and what happens to TextValue, separately for every channel. That mismatch is the root of the trouble.

The most visible symptom is the entered text. After each successful Cmd2_78 the loop sets TextValue to an empty string, so the input is gone once index 0 is written. The failure branches then assign TextValue to itself, which reads like an intention to keep what the operator typed, but by that point there is usually nothing left to keep. Only a failure before the first successful write preserves the text.

The second problem is quieter and worse. When the read command succeeds but its reply lacks the entries the write needs, the write is skipped and no branch records that. The flag 다음진행 stays true, the next index carries on, and the save can end as a success with one channel untouched. The operator sees the input cleared and has every reason to believe the whole byte has been applied.

Take an entry of 0xFF where channel 3 has its flag off and its reply comes back short. Under the present lines the other seven channels are written, TextValue becomes empty, the flag ends true, and the module really holds 0xF7. Under the new lines the short reply at index 3 turns the flag false, the write loop never runs, TextValue still holds 0xFF, and Text is blank.

Now take 0x05 with the read at index 1 failing. Today index 0 has already been written and TextValue already emptied, so the module is partly changed and the input is lost. With the new order, index 0 has only been read when the failure appears, so no Cmd2_78 goes out and 0x05 is still there to be saved again.

I split the work into two loops: the first reads all eight channels and keeps each new byte and its second address byte in tmpbyte2 and tmpaddr2, and the second sends the writes. A smaller fix would leave the loop interleaved, add an else for the short reply and move the clearing of TextValue to the end. That repairs the reported result, but a bad reply at index 6 would still leave six channels changed. Reading first costs two small arrays and sends the same reads and writes on a successful save, only grouped differently. It assumes that writing one channel does not alter another channel's byte; since each command is addressed by its own index that is probably so, but it is worth checking against the module.

Both loops test 다음진행 in their condition. At present every pass calls _DoCmd and hands it the flag even after a failure, relying on the command to pass a false flag straight through. That probably works, but the short-reply case now sets the flag in this method, and I do not want the outcome to depend on what a command does with a false argument. Stopping the loop makes the first failure final.

A failure during the write loop can still leave some channels changed, because the earlier writes have gone out. I am not adding a rollback: it would need more writes over a link that has just failed, and could fail in turn. Keeping TextValue is the more useful answer, since a second save reads the current bytes again and puts the same bits in place, which is harmless for channels that already have them.

Text needs one consistent rule as well. Today it is blanked when a read fails, but a failed write at index 7 has no following pass to blank it, so an old reading can stay on display. After the change any failure in either loop blanks Text, because the shown value may no longer match the module. The bit arithmetic does not change: 0xA3 masked with 0xDF still gives 0x83, and adding a set flag still gives 0xA3. The check that par78.Count is at least zero can never be false, so it goes without effect.

A test with stand-in commands should pin down four cases. A short reply at any index gives false, no Cmd2_78 call and TextValue intact. A failed read at the last index gives the same. A failed write at index 4 stops before index 5, keeps TextValue and blanks Text. A clean run issues eight reads, then eight writes in index order with each second address byte passed back as read, and only then empties TextValue.

@@ -1,7 +1,8 @@
 /*
  * Shows and sets the open-circuit-detection flags of channels 0 to 7 as one hex byte, with bit i
  * standing for channel i. Over serial, the byte is assembled from eight per-channel Cmd2_83 reads,
- * and on save each channel's byte is rewritten with Cmd2_78. Over TCP, one TcpPara06 read or write
+ * and on save all eight are read before each channel's byte is rewritten with Cmd2_78. Over TCP,
+ * one TcpPara06 read or write
  * moves the whole byte at once. The slot-master and slot-M-slave serial save hooks validate
  * TextValue with _checkinput before _dosaveslot runs. The TCP save hook relies on _dosaveslottcp's
  * own parsing. Readings go to Text as "0x" plus two uppercase hex digits.
@@ -260,7 +261,9 @@
         }
         /// <summary>
         /// Serial write: splits the parsed byte into eight bits and writes each into bit 5 of the
-        /// matching channel's byte, keeping that byte's other bits.
+        /// matching channel's byte, keeping that byte's other bits. All eight bytes are read before
+        /// the first one is written. A failed command or a short reply ends the save with false and
+        /// keeps TextValue, which is cleared only after all eight writes succeed.
         /// </summary>
         private bool _dosaveslot()
         {
@@ -302,16 +305,20 @@
 
                 AddCommand.Cmd2_78 받은명령값78 = new AddCommand.Cmd2_78();
 
-                // Unlike the read loop, every pass calls _DoCmd and hands it the current flag,
-                // including after a failure.
-                for (int i = 0; i < 8; i++)
+                // New byte and second address byte per index, gathered for all eight channels
+                // before anything is written.
+                byte[] tmpbyte2 = new byte[8];
+                byte[] tmpaddr2 = new byte[8];
+
+                // Both loops stop at the first failure, so no later command can hide it.
+                for (int i = 0; 다음진행 && i < 8; i++)
                 {
                     List<object> params81 = new List<object>();
                     params81.Clear();
 
 
-                    // Reads the current byte first, because the write must carry its other bits
-                    // and the second address byte unchanged.
+                    // Reads the current byte, because the write in the second loop must carry its
+                    // other bits and the second address byte unchanged.
                     다음진행 = 받은명령값81._DoCmd(다음진행, new List<object>() { channel, slotindex, i}, params81);
 
                     if (다음진행)
@@ -324,32 +331,36 @@
                             byte tmpbyte1 = (byte)((byte)params81[1] & (byte)0xDF);
                             // Adding the new bit at position 5 cannot carry because that bit was
                             // just cleared. Example: 0x83 with lsb[i] = 1 becomes 0xA3.
-                            byte tmpbyte2 = (byte)(tmpbyte1 + (byte)(lsb[i] << 5));
-                            byte tmpaddr2 = (byte)params81[2];
-
-                            List<object> par78 = new List<object>();
-                            par78.Clear();
-
-                            // Cmd2_78 gets the channel, slot, index, new byte and the entry 2
-                            // value read back above.
-                            다음진행 = 받은명령값78._DoCmd(다음진행, new List<object>() { channel, slotindex, i, tmpbyte2, tmpaddr2 }, par78);
-                            if (다음진행 && par78.Count >= 0)
-                            {
-                                TextValue = "";
-                            }
-                            else
-                            {
-                                TextValue = TextValue;
-                            }
-
+                            tmpbyte2[i] = (byte)(tmpbyte1 + (byte)(lsb[i] << 5));
+                            tmpaddr2[i] = (byte)params81[2];
                         }
-
+                        else
+                        {
+                            // With fewer than three entries the write cannot be built, so the save
+                            // fails instead of skipping this channel.
+                            다음진행 = false;
+                        }
                     }
-                    else
-                    {
-                        Text = "";
-                        TextValue = TextValue;
-                    }
+                }
+
+                for (int i = 0; 다음진행 && i < 8; i++)
+                {
+                    List<object> par78 = new List<object>();
+                    par78.Clear();
+
+                    // Cmd2_78 gets the channel, slot, index, new byte and the entry 2 value read
+                    // back above.
+                    다음진행 = 받은명령값78._DoCmd(다음진행, new List<object>() { channel, slotindex, i, tmpbyte2[i], tmpaddr2[i] }, par78);
+                }
+
+                if (다음진행)
+                {
+                    TextValue = "";
+                }
+                else
+                {
+                    // TextValue is kept so that the same input can be saved again.
+                    Text = "";
                 }
             }
             else
